Users can change many working settings, but there is no way to put them back to the values the program starts with. The defaults exist only as starting values of the fields, so any caller wanting to restore them has to repeat each one by hand. Please let a caller restore the working preferences in one step. Close-on-disconnect, hard lock and the plugin passport fields must keep whatever they hold. Listeners should hear only about settings that really change, and the memory limit must be back before closing on memory overflow is switched on again. Starting values stay the same.

The settings object knows its defaults only as the state its fields begin in. Some are written as initializers, such as 500 for `_memoryLimit` and `MethodOrder.ByName` for `_methodOrder`; others, such as `_forceGraphRedraw` and `_chrxType`, have no initializer and rely on the language giving them false or the enum's zero value. Once a setting is assigned, nothing in the object remembers what it started as.

That makes going back awkward. A settings window that wants to offer a return to defaults has to carry its own copy of 500, of the name ordering and of each true and false. The copies agree only until somebody changes one side. The knowledge belongs here, so the operation should be here too, and both the starting state and the restored state should come from the same source.

I give each resettable default a private constant and have the field initializer use it. The constants have the values the fields start with today, so a new object begins exactly as before. For `ChrxType` I use `default(SaveFormatType)` rather than naming a member, because the present start is simply the zero value and I do not want to assert which member that is. The expression is a legal constant for an enum.

Another way would be to build a second settings object and copy its values across. The header says the constructor hands the instance to a `UniversalStorage` under the `Prefixs.GlobalSettings` key, so a throwaway object would be registered under the same key as the live one. That is a bad side effect for a simple reset. Replacing the live instance is no better, since existing listeners are probably attached to the old one.

The new public method, `ResetToDefaults`, covers ten settings. It leaves `CloseProgramOnDisconnected` and `HardLock` alone on purpose. Those two concern protection rather than how someone prefers to work, and a general preferences reset should not quietly alter them. Their initializers stay literal `true`, which also makes it plain that they have no part in the reset. `PluginFields` is left alone as well: it holds passport field content, not a preference with a default. The comment on the method says all this, because the name alone suggests that everything is covered.

Notifications need some care. The setter for `ShowPassportOnStartAnalyse` stores the value and calls `OnPropertyChanged` without comparing, and the header says most setters behave that way. Assigning all ten defaults blindly would therefore announce changes that did not happen, at least for the eight plain setters among them. I compare each field with its constant first and assign only when they differ. I leave the setters themselves alone, since a listener may rely on hearing about a repeated assignment.

When a value does differ, I go through the public property and not the field. That keeps the normal notification for each setting, including the `SetProperty` route that the header describes for `ChrxType` and `MethodOrder`. Whether `SetProperty` itself skips equal values does not matter here, because the comparison comes first for those two as well.

Order matters for one pair. The program checks `MemoryLimit` when `CloseProgramIfExceedsMemory` is on, and closing is the likely result of a failed check. Suppose the user has switched closing off and left a limit of 50. Turning the flag on first would briefly combine an active check with the old limit, and a listener or another thread could act on it. Restoring the limit first means the flag only comes on with 500 already in place. The other settings have no such dependence that I know of, so they follow the order of the fields closely enough to read easily.

As an example, take `MemoryLimit` at 200 and `CloseProgramIfExceedsMemory` at false, with everything else at its default. Today the object offers nothing for this; a caller must know to write 500 and true itself. With the new method, `MemoryLimit` becomes 500 and is announced, then `CloseProgramIfExceedsMemory` becomes true and is announced, and nothing else is raised. On a freshly created object that storage has not altered, the same call assigns nothing and raises no notification at all. If `HardLock` had been false beforehand in either case, it is still false afterwards.

A few edges follow from the comparison. The limit is stored exactly as assigned, so it can be negative or even NaN; both compare as different from 500 and are replaced, which is the outcome I want. The exact comparison of doubles is safe because I only ask whether the value is the constant itself. The reset is not atomic: a listener that reads other settings while handling one notification may see some still waiting to be restored. Separate assignments already behave that way, and adding a batching mechanism would be a larger feature than this need justifies.

The new defaults are private constants and the reset is a method, so no new settable property appears that storage might pick up. The restored values probably reach storage just as ordinary assignments do, but that still has to be checked where the storage works. A button or menu item that calls the method, along with any confirmation question, belongs to the interface and is separate work. Callers that read settings such as `UseCache` or `MethodOrder` need no change.

Tests should first pin the starting values, so that moving them into constants cannot shift one. Then they should set all twelve settings away from their defaults, reset, and check that ten are restored while `CloseProgramOnDisconnected` and `HardLock` keep what was assigned. Another case should record property names and expect none on a second reset. The last should confirm that `MemoryLimit` is announced before `CloseProgramIfExceedsMemory`, and that it already reads 500 when the second notification arrives.

@@ -4,6 +4,7 @@
  * separately. Most setters call OnPropertyChanged with a literal name on every assignment.
  * ChrxType and MethodOrder instead go through SetProperty with public name constants, and
  * ForceGraphRedraw and HardLock also notify through constants.
+ * Defaults that ResetToDefaults restores are private constants shared with the field initializers.
  */
 namespace Welnovel.Analytic31.CommonClasses
 {
@@ -15,16 +16,20 @@
         /// </summary>
         public const string ForceGraphRedrawStr = "ForceGraphRedraw";
         /// <summary>
-        /// ForceGraphRedraw, ShowIntegrationWindow and UseNumHotKeys have no initializers and start
-        /// false; ChrxType starts at its enum's zero value.
-        /// </summary>
-        private bool _forceGraphRedraw;
-        private bool _showIntegrationWindow;
+        /// ForceGraphRedraw, ShowIntegrationWindow and UseNumHotKeys start false; ChrxType starts at
+        /// its enum's zero value.
+        /// </summary>
+        private const bool DefaultForceGraphRedraw = false;
+        private const bool DefaultShowIntegrationWindow = false;
+        private const bool DefaultUseNumHotKeys = false;
+        private bool _forceGraphRedraw = DefaultForceGraphRedraw;
+        private bool _showIntegrationWindow = DefaultShowIntegrationWindow;
         public const string HardLockStr = "HardLock";
-        private bool _useNumHotKeys;
+        private bool _useNumHotKeys = DefaultUseNumHotKeys;
 
         public const string ChrxTypeStr = "ChrxType";
-        private SaveFormatType _chrxType;
+        private const SaveFormatType DefaultChrxType = default(SaveFormatType);
+        private SaveFormatType _chrxType = DefaultChrxType;
         public const string MethodOrderStr = "MethodOrder";
         /// <summary>
         /// Created once per settings object with a fixed key and never replaced, so PluginFields
@@ -47,16 +52,22 @@
         /// cache, the project dialog and passport-on-start are all on. Methods are ordered by name.
         /// </summary>
         private bool _closeProgramOnDisconnected = true;
-        private bool _closeProgramIfExceedsMemory = true;
+        private const bool DefaultCloseProgramIfExceedsMemory = true;
+        private bool _closeProgramIfExceedsMemory = DefaultCloseProgramIfExceedsMemory;
         /// <summary>
         /// MemoryLimit starts at 500 and is stored exactly as assigned; no range is checked here.
         /// </summary>
-        private double _memoryLimit = 500;
+        private const double DefaultMemoryLimit = 500;
+        private double _memoryLimit = DefaultMemoryLimit;
         private bool _hardLock = true;
-        private bool _useCache = true;
-        private bool _showSelectProjectDialog = true;
-        private MethodOrder _methodOrder = MethodOrder.ByName;
-        private bool _showPassportOnStartAnalyse = true;
+        private const bool DefaultUseCache = true;
+        private bool _useCache = DefaultUseCache;
+        private const bool DefaultShowSelectProjectDialog = true;
+        private bool _showSelectProjectDialog = DefaultShowSelectProjectDialog;
+        private const MethodOrder DefaultMethodOrder = MethodOrder.ByName;
+        private MethodOrder _methodOrder = DefaultMethodOrder;
+        private const bool DefaultShowPassportOnStartAnalyse = true;
+        private bool _showPassportOnStartAnalyse = DefaultShowPassportOnStartAnalyse;
 
         /// <summary>
         /// Добавления для ReadOnly позиций
@@ -204,5 +215,38 @@
                 OnPropertyChanged("ShowPassportOnStartAnalyse");
             }
         }
+
+        /// <summary>
+        /// Вернуть рабочие настройки к значениям по умолчанию.
+        /// CloseProgramOnDisconnected, HardLock and PluginFields are deliberately left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The plain setters notify on every assignment, so only settings that differ from
+            // their defaults are assigned.
+            if (_forceGraphRedraw != DefaultForceGraphRedraw)
+                ForceGraphRedraw = DefaultForceGraphRedraw;
+            if (_showIntegrationWindow != DefaultShowIntegrationWindow)
+                ShowIntegrationWindow = DefaultShowIntegrationWindow;
+            if (_useNumHotKeys != DefaultUseNumHotKeys)
+                UseNumHotKeys = DefaultUseNumHotKeys;
+            if (_chrxType != DefaultChrxType)
+                ChrxType = DefaultChrxType;
+
+            // The limit goes first, so that closing is never switched on with the old limit.
+            if (_memoryLimit != DefaultMemoryLimit)
+                MemoryLimit = DefaultMemoryLimit;
+            if (_closeProgramIfExceedsMemory != DefaultCloseProgramIfExceedsMemory)
+                CloseProgramIfExceedsMemory = DefaultCloseProgramIfExceedsMemory;
+
+            if (_useCache != DefaultUseCache)
+                UseCache = DefaultUseCache;
+            if (_showSelectProjectDialog != DefaultShowSelectProjectDialog)
+                ShowSelectProjectDialog = DefaultShowSelectProjectDialog;
+            if (_methodOrder != DefaultMethodOrder)
+                MethodOrder = DefaultMethodOrder;
+            if (_showPassportOnStartAnalyse != DefaultShowPassportOnStartAnalyse)
+                ShowPassportOnStartAnalyse = DefaultShowPassportOnStartAnalyse;
+        }
     }
 }
